Gyro calibration can record the wrong resting attitude. It is meant to ignore sudden jerks, but the check compares raw Euler angles as if they were directions. Large turns can therefore pass, while tiny wobbles get rejected. The earliest samples are always accepted, so a device still moving when the countdown begins can fix a false rest position and cause every steady sample after it to be thrown away. The tilt forces then pull sideways while the player holds still. Calibration should settle on the attitude held for most of the countdown, wherever a jerk falls. Prompts, countdown length and the 30 degree tolerance should stay the same.

Calibration has one job: to produce baseRotation, the attitude that the per-frame yaw is later measured against. If it is wrong, the error does not fade during play. Every frame inherits the same offset, and the player feels it as a steady sideways push. So I want to look closely at how samples are accepted and how they are combined.

At present each predicate call reads Input.gyro.attitude.eulerAngles, unwraps each component towards the running mean with Mathf.DeltaAngle, and adds the result to tempVec if it passes a condition. At the end tempVec is divided by count and turned back into a rotation. The unwrapping is sound as far as it goes, because it stops 359 and 1 from averaging to 180. The condition is where things go wrong.

The condition is Vector3.Angle(sample, tempVec / count) <= 30. Vector3.Angle measures the angle between two arrows in space, but these vectors are triples of Euler angles, not arrows. The comment says a sample counts if its Euler angles lie within 30 degrees of the mean, and that is not what the call computes. It ignores length entirely and responds only to the ratio between the three components.

Two inputs show this in both directions. With a mean of (80, 80, 80) and a sample of (20, 20, 20), the two arrows point the same way, so the result is 0 and a very large movement is accepted. With a mean of (0, 1, 0) and a sample of (1, 0, 0), the arrows are perpendicular, so the result is 90 and the sample is dropped, although the two attitudes are only about 1.4 degrees apart.

An upright device makes it worse, because Euler angles near an x of 90 jump. Tipping from 89 degrees to 91 is reported as a move from (89, 0, 0) to (89, 180, 180). The present check sees about 71 degrees between those triples and rejects the sample, while the device has turned by 2. Holding a phone close to upright is a perfectly ordinary pose, so this is not an exotic corner.

The second fault is the count < 20 clause. It exists because a running mean needs something to start from, but it means the opening samples are trusted unconditionally. That is when the device is most likely to be moving, since the player has just tapped the confirm button. If those 20 samples are off, the mean is off, and the steady samples that follow are the ones that look like jerks.

Numbers make this concrete. Say the device rests at (10, 0, 0), but the first 20 samples come in at (10, 60, 0), followed by 220 at rest. The present check measures about 80 degrees between those triples, so all 220 good samples are dropped and baseRotation becomes (10, 60, 0). That is a full 60 degrees from where the device was held for almost the whole countdown.

Swapping Vector3.Angle for Quaternion.Angle would repair the measure but not this second case: the true distance there is 60 degrees, still above 30, so the steady samples would still lose to the first 20. Any online filter has to trust something early. The countdown is short and the result is only needed once it finishes, so I would rather keep every attitude and judge them together at the end.

For the judging I need a centre that a minority of bad samples cannot drag away. A plain mean of everything is pulled by each outlier, and with a long enough jerk it can end up far from both groups. I choose instead the sample whose summed angle to all the others is smallest. In the example a resting sample totals 20 times 60, or 1200 degrees, while a jerked one totals 220 times 60, or 13200, so a resting sample wins clearly. It no longer matters whether the jerk comes first, in the middle or last.

The samples within 30 degrees of that centre are then averaged, which smooths out hand tremor in a way that taking the single centre sample would not. The tolerance keeps its value and its inclusive bound: exactly 30 degrees still counts. In the example the 20 stray samples are excluded and the average is (10, 0, 0), which is the right answer. In the near-upright case both readings are 2 degrees apart under Quaternion.Angle, so both are kept.

Averaging also moves from Euler components to quaternion components, and that brings one trap of its own. A quaternion and its negative describe the same rotation, so adding them blindly can cancel them. I flip each sample to agree with the sum so far before adding it. Comparing against the sum is safer than comparing against one fixed sample, and for unit quaternions the sum can then only grow, so normalising it at the end is well defined.

One degenerate input still needs care. If the sensor delivers all-zero readings, which probably only happens where no gyroscope data is available, there is no rotation to average and normalising would give an invalid quaternion. Quaternion.identity is the sensible outcome there, and it matches the neutral rotation that baseRotation starts calibration with. An empty sample list does not arise, because the first predicate call always takes a sample before the loop can end.

The centre search compares every pair, so its cost is quadratic. Sampling lasts about four seconds, which at 60 frames per second means about 240 samples and 57,600 angle computations, done once as the countdown closes. A higher frame rate raises that, and it is worth a look on a slow device, but I do not expect it to justify thinning the samples. The memory for a few hundred quaternions is negligible.

Tests should pin the behaviour rather than the method: a jerk at the start, in the middle and at the end must each give the same resting attitude; samples straddling upright must all contribute; mixed signs of the same quaternion must average to that rotation; and all-zero readings must give identity. What this does not solve is a device that moves for most of the countdown, since then there is no majority attitude to find. The header comment also needs to say how the resting attitude is chosen, and the remarks about the first 20 samples and about count no longer hold, so they have to go.

@@ -1,17 +1,23 @@
 /*
  * Tilting the device pushes balls and zombies sideways. StartTracking enables the gyroscope and
  * the controller's constant forces, then starts UpdateCoroutine. That coroutine first runs
- * Calibrate to record a resting attitude. It then sets both forces each frame from the yaw
+ * Calibrate to record a resting attitude: the average of the sampled attitudes that lie close to
+ * the middle one, so a short jerk during the countdown does not shift it. The coroutine then sets
+ * both forces each frame from the yaw
  * relative to that attitude, until StopTracking clears isActive and turns the gyroscope and force
  * flags off.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LevelChallengeGyroScope : LevelChallengeSpecialMode
 {
     bool isActive;
     Quaternion baseRotation;
+
+    // Calibration samples further than this many degrees from the middle one are dropped as jerks.
+    const float maxSampleDeviation = 30f;
 
     public LevelChallengeGyroScope()
     {
@@ -74,6 +80,57 @@
         });
     }
 
+    // Returns the average of the samples that lie within maxSampleDeviation of the middle one.
+    static Quaternion FindRestingAttitude(List<Quaternion> samples)
+    {
+        var middle = FindMiddleAttitude(samples);
+        var sum = Vector4.zero;
+
+        foreach (var sample in samples)
+        {
+            if (Quaternion.Angle(middle, sample) > maxSampleDeviation)
+                continue;
+
+            // A quaternion and its negative are the same rotation. Added as they come they could
+            // cancel out, so each one is first turned to the side of the sum so far.
+            var components = new Vector4(sample.x, sample.y, sample.z, sample.w);
+            if (Vector4.Dot(sum, components) < 0f)
+                components = -components;
+
+            sum += components;
+        }
+
+        // All-zero readings are no rotation at all and leave nothing to normalize.
+        if (sum == Vector4.zero)
+            return Quaternion.identity;
+
+        sum.Normalize();
+        return new Quaternion(sum.x, sum.y, sum.z, sum.w);
+    }
+
+    // Returns the sample with the smallest total angle to all the others. As long as the device is
+    // held still for most of the countdown, this is a steady sample, whenever a jerk happens.
+    static Quaternion FindMiddleAttitude(List<Quaternion> samples)
+    {
+        var middle = samples[0];
+        var smallestTotal = float.MaxValue;
+
+        foreach (var candidate in samples)
+        {
+            var total = 0f;
+            foreach (var sample in samples)
+                total += Quaternion.Angle(candidate, sample);
+
+            if (total < smallestTotal)
+            {
+                smallestTotal = total;
+                middle = candidate;
+            }
+        }
+
+        return middle;
+    }
+
     IEnumerator Calibrate()
     {
         var hasConfirmedCalibrate = false;
@@ -88,8 +145,7 @@
 
         baseRotation = Quaternion.Euler(0f, 0f, 0f);
 
-        var tempVec = Vector3.zero;
-        var count = 0;
+        var samples = new List<Quaternion>();
 
         // The countdown starts at 3, and the loop ends once time drops below 0, so sampling lasts
         // about four seconds of unscaled time.
@@ -108,30 +164,17 @@
                     Singleton<UIGlobalCanvas>.Instance.uiLog.ShowLog(Singleton<TextDatabase>.Instance.uielementData.challenge_gyro_countdown + time, false, false, false, true, null, "confirm");
             }
 
-            // The first 20 samples are always taken. Later ones count only if their Euler angles
-            // lie within 30 degrees of the running mean, so sudden jerks are dropped.
-            var sample = Input.gyro.attitude.eulerAngles;
-            if (count > 0)
-            {
-                var mean = tempVec / count;
-                sample = new Vector3(mean.x + Mathf.DeltaAngle(mean.x, sample.x), mean.y + Mathf.DeltaAngle(mean.y, sample.y), mean.z + Mathf.DeltaAngle(mean.z, sample.z));
-            }
-            if (count < 20 || Vector3.Angle(sample, tempVec / count) <=30) 
-            {
-                count++;
-                tempVec += sample;
-            }
+            // Every attitude is kept for now. Sudden jerks are dropped after the countdown, when
+            // all samples can be compared with each other.
+            samples.Add(Input.gyro.attitude);
 
             timer += Time.unscaledDeltaTime;
             return false;
         });
 
         Singleton<UIGlobalCanvas>.Instance.uiLog.HideLog();
-        // count is at least 1, because the first predicate call always takes a sample.
-        tempVec /= count;
-        
-
-        baseRotation = Quaternion.Euler(tempVec);
+        // samples is never empty, because the first predicate call always takes a sample.
+        baseRotation = FindRestingAttitude(samples);
     }
 
     public override void StopTracking()
